The water dropper always treats world height 0 as the water surface. Scenes whose water sits at any other height cannot use it without moving the whole setup. The drop also stops wherever its last per-frame step leaves it, which is usually a little below the surface. The hit signal then reports that overshot position, and the ring spawns there too.

The water height should be settable per dropper. A landing drop should rest exactly on that surface, so listeners and the ring both get the surface position. When a dropper is selected, it should show in the scene view where its water surface is.

Right now the fall loop in Drop runs while waterDrop.transform.position.y > 0, so the surface is fixed at world y 0. After the loop, the code dispatches HitWaterSignal with the drop's transform, hides the drop, and starts SpawnWaterRing. That coroutine instantiates the ring at waterDrop.transform.position. Nothing puts the drop back on the surface first, so both the signal and the ring get whatever height the last step produced.

The drop moves by fallDisplacement once per frame, and its y rarely lands exactly on the threshold. Take a spawner at y 1.0 with the default displacement of -0.13. After seven frames the drop is at 0.09, which is still above 0. The eighth frame puts it at -0.04, and the loop exits there. The sound listener and the ring therefore sit 0.04 below the water. With a larger displacement, the ring can end up clearly under the surface.

I want a public float waterLevel that defaults to 0 and replaces the literal in the loop condition. A designer can then place a dropper over a pond at any height, and a scene left at the default keeps the same threshold. Once the loop ends, I copy the drop's position, set its y to waterLevel and assign it back, all before the signal is dispatched. Only y changes, so any sideways drift from fallDisplacement's x and z is kept. The ring is created in SpawnWaterRing from the drop's current position. It is started before the drop is reset to the spawner, so it picks up the snapped height, and the existing comment about that order stays true.

I considered putting the height correction inside SpawnWaterRing only. That would leave the signal reporting the overshot transform. The sound manager listens to HitWaterSignal and receives that transform, so it would hear the splash from below the water. Snapping the drop itself fixes both consumers at once. The listener keeps getting a Transform through the same AddListener/RemoveListener calls. The only difference it sees is that the y is now exactly the water level.

Applying the new lines to the same example with waterLevel 0: the drop still stops on the eighth frame at -0.04, then gets placed at y 0, and the ring spawns at 0. With waterLevel 0.5, the loop runs until 1.0 - 0.52 = 0.48, which is not above 0.5. That takes four frames instead of eight, and the drop is then lifted to 0.5. One edge case needs a decision: a spawner that already starts at or below the water level. The loop never runs, and the snap moves the drop up to the surface. Today the ring appears at the spawner itself. I accept this, because a drop that begins under water surfacing at the waterline is a more sensible landing than a ring below the surface.

Since the height is no longer implicit, it helps to see it. I add OnDrawGizmosSelected, gated by a drawWaterGizmo toggle, that draws a flat wire square of waterGizmoSize at the landing point. It also draws a line from the spawner to that point. The landing point follows fallDisplacement rather than going straight down. The drop travels along that vector, so the distance to the surface is (waterLevel - y) / fallDisplacement.y displacements. For a spawner at (0, 1, 0) that gives 7.69 steps and a point at (0, 0, 0). If fallDisplacement.y is not negative, the drop never reaches the water. In that case I only draw the square directly below the spawner, which also avoids a division by zero.

The header comment mentions world y 0, so I have to update it to describe the configurable level and the snapping. The new fields go with the other tuning values next to fallDisplacement, and the size gets a Range like spawnDelay already has.

A test should check that the dispatched transform's y equals waterLevel for both a zero and a non-zero level. It should also check that the ring instantiates at that height, that the number of frames before landing follows from the threshold as in the 0.5 example, and that a spawner below the surface ends up snapped up to it.

@@ -1,6 +1,7 @@
 /*
- * Drops an instantiated drop object from this transform until it reaches world y 0 or below. It
- * then dispatches the hit signal, hides the drop, spawns a ring effect and, after a randomized
+ * Drops an instantiated drop object from this transform until it reaches the water level (a world
+ * y, 0 by default) or below. It then places the drop exactly on that level, dispatches the hit
+ * signal, hides the drop, spawns a ring effect on the surface and, after a randomized
  * wait, resets the drop and drops it again. Each ring is destroyed once its particle system stops
  * being alive.
  */
@@ -21,6 +22,13 @@
 	[Range(0.0f, 5)]
 	public float spawnTimeRandomness = 1;
 	public Vector3 fallDisplacement = new Vector3(0, -0.13f, 0);
+	// World y of the water surface. A drop lands once it reaches this height or goes below it,
+	// and is then placed exactly on it so the signal and the ring report the surface position.
+	public float waterLevel = 0;
+	// Whether the selected dropper draws its water surface and fall path in the scene view.
+	public bool drawWaterGizmo = true;
+	[Range(0.1f, 10)]
+	public float waterGizmoSize = 1;
 	private GameObject waterDrop;
 	private GameObject waterRing;
 
@@ -35,12 +43,18 @@
 	private IEnumerator Drop() {
 		// The drop moves by fallDisplacement once per frame, not per second, and is turned to face
 		// along the direction from this spawner to the camera.
-		while (waterDrop.transform.position.y > 0) {
+		while (waterDrop.transform.position.y > waterLevel) {
 			waterDrop.transform.position += fallDisplacement;
 			waterDrop.transform.rotation = Quaternion.LookRotation(centerCamera.transform.position - transform.position, Vector3.up);
 			yield return null;
 
 		}
+
+		// The last step usually overshoots the surface; put the drop back on it so the signal
+		// and the ring both use the height of the water.
+		Vector3 landedPosition = waterDrop.transform.position;
+		landedPosition.y = waterLevel;
+		waterDrop.transform.position = landedPosition;
 
 		if (playSound) {
 			HitWaterSignal.Dispatch(waterDrop.transform);
@@ -67,4 +81,22 @@
 
 		Destroy(waterRings);
 	}
+
+	void OnDrawGizmosSelected() {
+		if (!drawWaterGizmo) {
+			return;
+		}
+		// The landing point follows fallDisplacement; a drop that never falls gets only the
+		// surface directly below the spawner.
+		Vector3 surfacePoint = new Vector3(transform.position.x, waterLevel, transform.position.z);
+		if (fallDisplacement.y < 0) {
+			float steps = (waterLevel - transform.position.y) / fallDisplacement.y;
+			surfacePoint = transform.position + fallDisplacement * steps;
+			surfacePoint.y = waterLevel;
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(transform.position, surfacePoint);
+		}
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(surfacePoint, new Vector3(waterGizmoSize, 0, waterGizmoSize));
+	}
 }
